The detected-instance test does not clean up reliably after itself. If registering the made-up instance fails halfway, its name stays listed in the machine's registry. If the test fails before its temporary folder exists, the cleanup throws its own error and hides the real one. On a machine without SQL Server, even a passing run leaves empty SQL Server keys behind.

After any run the registry and the temp folder should be as they were before, keys that already existed must never be removed, and a failing run should report its own cause rather than a cleanup error.

The test writes to two places under HKEY_LOCAL_MACHINE: a value named after the made-up instance under Instance Names\RS, and a Setup key whose SQLPath points at a temporary root. The finally block then deletes the value, the instance key tree and the folder. Those three deletions assume that the whole arrangement succeeded and that the test got far enough to create the folder. Neither is guaranteed.

The first hole is where the try begins. Both registrations sit in front of it, so if the second CreateSubKey or its SetValue throws, the finally block never runs and the value from the first one stays under Instance Names\RS. That leaves an instance listed with no usable Setup key, which later detection on the same machine would probably trip over.

The second hole is masking. Say the detector does not return the made-up instance. Single then throws InvalidOperationException, at a point where nothing has created root yet. The finally block removes the registry entries and calls Directory.Delete(root, true), which throws DirectoryNotFoundException for a missing folder. An exception from a finally block replaces the one in flight, so the report talks about a missing temp folder instead of the missing instance. With a Directory.Exists check in front, the InvalidOperationException comes through. DeleteValue and DeleteSubKeyTree have the same trait, since in the forms used here both throw ArgumentException when their target is absent; their overloads with a false argument stay quiet.

The third hole shows even when everything passes. CreateSubKey creates every missing key along the path. On a machine with no SQL Server key at all, the first registration brings three shared keys into being: the SQL Server key, Instance Names and RS. Cleanup deletes only the value and the tree named after the id, so those three remain as an empty chain. I want them gone, but only when this test made them.

For that I note, before registering anything, which of the three are missing. On the bare machine that list holds all three, innermost first, and walking it in that order deletes RS, then Instance Names, then the SQL Server key, each being empty by the time its turn comes. On a machine where all three exist the list is empty and none of them is touched. Deleting any empty key without that record would be simpler, but it could remove a key that was already there and happened to be empty. I also check for subkeys and values right before deleting, because something else may have written there in the meantime, and DeleteSubKey on its own guards only against subkeys, not against values.

I considered moving both registrations inside the try and decided against it. Without elevation the first CreateSubKey is refused, and the cleanup would then ask for the RS key in writable mode, which can be refused too if the key exists. That would swap one masked error for another. Keeping the first registration outside means an access failure surfaces directly, before the value has been set. Once it has succeeded, write access is established, and everything after it, starting with the Setup key, belongs inside the try.

The order of the cleanup matters as well. The instance tree has to go before the shared keys, otherwise the SQL Server key still has a child and is kept. The folder stays last, so a locked file there cannot stop the registry from being cleaned. The null-conditional call on the opened RS key covers the case where that key has vanished in the meantime.

The comment at the top of the file lists what the finally block removes, so it needs to mention the shared keys. The assertions keep their meaning, since only the arrangement and the teardown move. I would not add a test for the cleanup itself, because provoking a half-finished registration would mean tampering with registry permissions. Worth checking by hand is a run on a machine without SQL Server, where the SQL Server key should be absent again afterwards.

@@ -4,7 +4,8 @@
  * ReportServerInstanceDetector finds it. It then installs twice and uninstalls, checking the
  * copied files, the data and designer extension entries in rsreportserver.config and the FullTrust
  * code groups in rssrvpolicy.config. The finally block removes the registry value, the instance
- * key tree and the folder. Writing under HKEY_LOCAL_MACHINE normally needs an elevated process.
+ * key tree, the shared parent keys that did not exist before, and the folder, as far as the test
+ * got to create them. Writing under HKEY_LOCAL_MACHINE normally needs an elevated process.
  */
 using System;
 using System.IO;
@@ -31,14 +32,19 @@
 			// .Single pick out exactly this destination.
 			string id = "WellanoTest" + Guid.NewGuid().ToString("N");
 			string root = Path.Combine(Path.GetTempPath(), id) + Path.DirectorySeparatorChar;
+			// Noted before anything is registered, innermost first, so that the cleanup removes
+			// only those shared keys that this test brings into being.
+			string[] missingKeys = new[]
+				{ SqlServerKey + @"\Instance Names\RS", SqlServerKey + @"\Instance Names", SqlServerKey }
+				.Where(name => !KeyExists(name)).ToArray();
 			// The name is listed under Instance Names\RS, and its Setup key's SQLPath points at
 			// the temporary root.
 			using (var key = Registry.LocalMachine.CreateSubKey(SqlServerKey + @"\Instance Names\RS"))
 				key.SetValue(id, id);
-			using (var key = Registry.LocalMachine.CreateSubKey($@"{SqlServerKey}\{id}\Setup"))
-				key.SetValue("SQLPath", root);
 			try
 			{
+				using (var key = Registry.LocalMachine.CreateSubKey($@"{SqlServerKey}\{id}\Setup"))
+					key.SetValue("SQLPath", root);
 				var destination = ReportServerInstanceDetector.DetectInstancesAndCreateComponents(new RegistryHelper())
 					.Single(d => d.Name.Contains(id));
 				string instance = destination.Path;
@@ -92,9 +98,14 @@
 			{
 				// Opened writable, because deleting a value needs write access.
 				using (var key = Registry.LocalMachine.OpenSubKey(SqlServerKey + @"\Instance Names\RS", true))
-					key.DeleteValue(id);
-				Registry.LocalMachine.DeleteSubKeyTree($@"{SqlServerKey}\{id}");
-				Directory.Delete(root, true);
+					key?.DeleteValue(id, false);
+				// The test may have failed before creating everything. A missing item is skipped,
+				// because an exception thrown here would hide the original failure.
+				Registry.LocalMachine.DeleteSubKeyTree($@"{SqlServerKey}\{id}", false);
+				foreach (string name in missingKeys)
+					DeleteKeyIfEmpty(name);
+				if (Directory.Exists(root))
+					Directory.Delete(root, true);
 			}
 		}
 
@@ -124,6 +135,26 @@
 			}
 		}
 
+		private static bool KeyExists(string name)
+		{
+			using (var key = Registry.LocalMachine.OpenSubKey(name))
+				return key != null;
+		}
+
+		/// <summary>
+		/// Deletes a key under HKEY_LOCAL_MACHINE unless it is missing or something else has put
+		/// subkeys or values into it.
+		/// </summary>
+		private static void DeleteKeyIfEmpty(string name)
+		{
+			using (var key = Registry.LocalMachine.OpenSubKey(name))
+			{
+				if (key == null || key.SubKeyCount > 0 || key.ValueCount > 0)
+					return;
+			}
+			Registry.LocalMachine.DeleteSubKey(name, false);
+		}
+
 		private static XmlDocument Load(string filename)
 		{
 			var document = new XmlDocument();
